While a stream is recorded, the item keeps system load, frame-rate variance and buffer pressure only as current values and raw chart histories. The histories survive a reset, so nothing says how one recording went overall: a short spike and a recording that struggled throughout are hard to tell apart.

For each of the three figures, the item should offer bindable whole-number values for the peak, the average and the percentage of values at 90 or higher, covering only the time since the last reset. The UI must be able to tell "nothing measured yet" from zero. Current values and chart histories must stay as they are.

The item already receives everything needed to judge a recording. UpdateSystemLoad stores the newest load in SystemLoad and appends it to SystemLoadValues. onVideoHookingFpsChanges appends VariancePercentage to VideoHookingFpsChanges and the local ififo to VideoHookingBufferFillState. After that, load and variance exist in two shapes only: the latest value, which the next one overwrites, and a growing list meant for a chart; buffer pressure has only the list.

Neither shape answers whether a recording ran well. The latest value describes the last moment. The list contains the answer, but a reader has to work it out and also has to know where in the list the current recording begins. The second part is the real obstacle, because the comment on Reset says that the chart histories are left untouched, and nothing in the item marks the position at which a reset took place.

An example shows it. Suppose the load values are 20, 95 and 48, then Reset runs, and then 10 and 12 arrive. Under the present lines SystemLoad is 12 and SystemLoadValues holds five entries. A consumer that takes the maximum and the mean of that list gets 95 and 37, although the second recording never went above 12. With the new lines the figures after the first three values are a peak of 95, an average of 54 and a high share of 33. After the reset and the two further values they are 12, 11 and 0.

The most obvious alternative is to compute the figures from the collections on demand. That fails for the reason just given, and it also walks a list that gets longer with every value each time the UI reads a property. Clearing the collections in Reset would remove the first objection, but it would change what the charts show, and the comment there presents keeping them as deliberate. So I keep separate running figures and leave the collections alone.

A small private nested class, PercentageStatistics, does the counting for one series. It holds the number of values, their sum, the number of high values and the peak, so adding a value costs the same however long the recording lasts. Three instances cover system load, variance and buffer pressure. The alternative of a dozen loose fields on the item would mean repeating the same arithmetic three times, with three chances to get it wrong.

Three figures per series seem the right amount. Peak alone makes a single spike look as bad as constant overload. Average alone hides the spike. The share of values at 90 or higher separates the two: one value of 100 among ten gives a share of 10, while ten of them give 100. The limit is inclusive, so exactly 90 counts and 89 does not, and it lives in one named constant.

The public properties are flat integers on the item and not a nested object with its own members. If the item announced a change of one statistics object while handing out the same reference, a binding to a member of that object might well not refresh. Flat read-only properties with a notification under their own name avoid the question, and they resemble how SystemLoad and VariancePercentage are offered. They are additions to the class only; code that works through ICaptureCoreItem does not gain them unless that interface is extended, which is a separate decision.

Zero needs care. A recording with a peak load of 0 is a good result, whereas a stream that never delivered a load value has no result. I therefore expose one flag for system load and one for the two video hooking series, which always receive their values together. This is also why adding the first value always reports a change: if that value is 0, peak, average and share all stay 0, but the flag turns from false to true and the UI has to hear about it.

Apart from that first value, a notification goes out only when one of the three integers really moves. Two successive loads of 50 illustrate this: the first one announces the group, the second one leaves peak 50, average 50 and share 0 and stays silent. When something does move, all properties of the group are announced together, which is slightly more than strictly necessary but keeps the code short. I use UIDelayedNotify because these values are for display and need no immediate reaction.

For the video hooking group, both series must take their value even when the first one already reports a change. A short-circuiting condition would skip the second series in exactly that case and let the two drift apart, so I combine the results with a compound assignment that always evaluates its right-hand side. With the pairs 36 and 20, then 100 and 100, the variance gives a peak of 100, an average of 68 and a share of 50, and the buffer series gives 100, 60 and 50.

Each value is limited to the range 0 to 100 before it is counted. The header comment describes these figures as 0–100 percentages, but the load reaches the counting step as a plain int, and whether every path into it respects that range still has to be checked. One stray value would otherwise spoil the average for the rest of the recording. The limit applies to the summary only; SystemLoad and the histories still receive exactly what they receive today.

Averages and shares are cut to whole numbers, not rounded, like the integer cast a plain percentage in this kind of code usually gets. One visible effect is that a single high value among two hundred yields a share of 0. That is acceptable, because the peak still reveals it. Sums and counts are long, so even a very long recording does not come near an overflow.

Reset is the natural start of a new measurement, since it already clears the recorded duration and HasPerformanceIssue. It now also clears the three series and announces a group only if that group had values, so resetting a fresh item causes no needless notifications. The comment on Reset gains the statistics, and the header comment gains a sentence about them. The constructor signature stays as it is, so the default CreateCoreItem function, which builds an item from stream.Id, is unaffected. I add no locking: the values are counted right beside the existing collection appends, and Reset is probably not called while values are still arriving, though that is worth confirming.

Tests should pin down the two-recording sequence above, including that SystemLoadValues still has five entries at the end. They should check that the flag is false on a new item, true after a single value of 0, and false again after Reset. The boundary between 89 and 90 deserves a case, as do values below 0 and above 100 at the counting step. Finally, a test for the video hooking path should confirm that a call which changes the variance figures also counts the buffer value of that same call.

@@ -6,7 +6,9 @@
  * one. During recording, UpdateSystemLoad and onVideoHookingFpsChanges turn buffer and frame-rate
  * figures into 0–100 percentages appended to chart histories. They also raise a one-time incident
  * when the stream's frame rate departs from the configured one. OptionsFrameRate, set by
- * onVideoHookingFpsChanges, feeds the buffer threshold in UpdateSystemLoad.
+ * onVideoHookingFpsChanges, feeds the buffer threshold in UpdateSystemLoad. The same percentages
+ * are also summed up as peak, average and share of high values; unlike the chart histories, these
+ * statistics start again with every Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,9 @@
         }
 
         /// <summary>
-        /// Clears progress, size, duration, performance and thumbnail state and swaps in a fresh
-        /// feedback object. Capture type flags, names, paths other than the backup path, and the
-        /// chart histories are left untouched.
+        /// Clears progress, size, duration, performance and thumbnail state and the load
+        /// statistics, and swaps in a fresh feedback object. Capture type flags, names, paths other
+        /// than the backup path, and the chart histories are left untouched.
         /// </summary>
         public void Reset()
         {
@@ -105,6 +107,7 @@
             HasRecordedDuration = false;
             RecordedDuration = 0;
             HasPerformanceIssue = false;
+            resetLoadStatistics();
 
             PreviewThumbnail = null;
 
@@ -659,10 +662,84 @@
             SystemLoad = newSystemLoad;
             SystemLoadValues.Add(newSystemLoad);
             Notify("SystemLoadValues");
+            addSystemLoadSample(newSystemLoad);
         }
 
         public ObservableCollection<double> VideoHookingFpsChanges { get; protected set; }
         public ObservableCollection<double> VideoHookingBufferFillState { get; protected set; }
+
+        // Kept apart from the chart histories, because those outlive a Reset and so can also hold
+        // the values of earlier recordings.
+        private readonly PercentageStatistics systemLoadStatistics = new PercentageStatistics();
+        private readonly PercentageStatistics varianceStatistics = new PercentageStatistics();
+        private readonly PercentageStatistics bufferFillStatistics = new PercentageStatistics();
+
+        /// <summary>
+        /// False until the first load value since the last Reset, so the UI can tell a missing
+        /// measurement from a load of zero.
+        /// </summary>
+        public bool HasSystemLoadStatistics => systemLoadStatistics.HasSamples;
+        public int PeakSystemLoad => systemLoadStatistics.Peak;
+        public int AverageSystemLoad => systemLoadStatistics.Average;
+        public int HighSystemLoadShare => systemLoadStatistics.HighShare;
+
+        /// <summary>
+        /// Covers both the variance and the buffer figures, which always arrive together.
+        /// </summary>
+        public bool HasVideoHookingStatistics => varianceStatistics.HasSamples;
+        public int PeakVariancePercentage => varianceStatistics.Peak;
+        public int AverageVariancePercentage => varianceStatistics.Average;
+        public int HighVarianceShare => varianceStatistics.HighShare;
+        public int PeakBufferFillState => bufferFillStatistics.Peak;
+        public int AverageBufferFillState => bufferFillStatistics.Average;
+        public int HighBufferFillStateShare => bufferFillStatistics.HighShare;
+
+        private void addSystemLoadSample(int load)
+        {
+            if (systemLoadStatistics.Add(load))
+                notifySystemLoadStatistics();
+        }
+
+        private void addVideoHookingSample(int variance, int bufferFillState)
+        {
+            // Both series must take their value, whether or not the first one reports a change.
+            bool changed = varianceStatistics.Add(variance);
+            changed |= bufferFillStatistics.Add(bufferFillState);
+            if (changed)
+                notifyVideoHookingStatistics();
+        }
+
+        private void resetLoadStatistics()
+        {
+            bool hadSystemLoad = HasSystemLoadStatistics;
+            bool hadVideoHooking = HasVideoHookingStatistics;
+            systemLoadStatistics.Clear();
+            varianceStatistics.Clear();
+            bufferFillStatistics.Clear();
+            if (hadSystemLoad)
+                notifySystemLoadStatistics();
+            if (hadVideoHooking)
+                notifyVideoHookingStatistics();
+        }
+
+        private void notifySystemLoadStatistics()
+        {
+            UIDelayedNotify(nameof(HasSystemLoadStatistics));
+            UIDelayedNotify(nameof(PeakSystemLoad));
+            UIDelayedNotify(nameof(AverageSystemLoad));
+            UIDelayedNotify(nameof(HighSystemLoadShare));
+        }
+
+        private void notifyVideoHookingStatistics()
+        {
+            UIDelayedNotify(nameof(HasVideoHookingStatistics));
+            UIDelayedNotify(nameof(PeakVariancePercentage));
+            UIDelayedNotify(nameof(AverageVariancePercentage));
+            UIDelayedNotify(nameof(HighVarianceShare));
+            UIDelayedNotify(nameof(PeakBufferFillState));
+            UIDelayedNotify(nameof(AverageBufferFillState));
+            UIDelayedNotify(nameof(HighBufferFillStateShare));
+        }
 
         public void onVideoHookingFpsChanges(double var, double frameRate, double optionsFrameRate)
         {
@@ -680,6 +757,7 @@
             VideoHookingBufferFillState.Add(ififo);
             Notify("VideoHookingFpsChanges");
             Notify("VideoHookingBufferFillState");
+            addVideoHookingSample(VariancePercentage, ififo);
             // Both rates are stored before the comparison because the incident report reads them
             // from these properties.
             ItemFrameRate = frameRate;
@@ -747,5 +825,52 @@
             // latest value for the buffer threshold.
             set { SetAndNotify(ref optionsFrameRate, value); }
         }
+
+        /// <summary>
+        /// Running figures over one series of percentages. Only totals are kept, so the cost of a
+        /// value does not grow with the length of the recording.
+        /// </summary>
+        private class PercentageStatistics
+        {
+            private const int highValueLimit = 90; // values from this limit on count as high
+
+            private long count = 0;
+            private long highCount = 0;
+            private long sum = 0;
+
+            public bool HasSamples => count > 0;
+            public int Peak { get; private set; }
+            // Average and share are cut to whole numbers and read 0 while there are no values.
+            public int Average => count > 0 ? (int)(sum / count) : 0;
+            public int HighShare => count > 0 ? (int)(highCount * 100 / count) : 0;
+
+            /// <summary>
+            /// Counts the value, limited to 0–100. Returns true when any public figure changed,
+            /// which the first value always does through HasSamples.
+            /// </summary>
+            public bool Add(int percentage)
+            {
+                int value = Math.Max(Math.Min(percentage, 100), 0);
+                int oldPeak = Peak;
+                int oldAverage = Average;
+                int oldHighShare = HighShare;
+
+                count++;
+                sum += value;
+                if (value >= highValueLimit)
+                    highCount++;
+                Peak = Math.Max(Peak, value);
+
+                return count == 1 || Peak != oldPeak || Average != oldAverage || HighShare != oldHighShare;
+            }
+
+            public void Clear()
+            {
+                count = 0;
+                highCount = 0;
+                sum = 0;
+                Peak = 0;
+            }
+        }
     }
 }
